A slot on the doll can show item state that no item in it explains. When a slot is cleared, or filled for another player, it keeps the dimming judged for the previous item, so an empty place can stay greyed out. A slot that holds no item can also be put into the icon-loading state, and it then stays there when the icon arrives. Dimming and icon loading should only ever describe the item now in the slot: each new fill starts undimmed, unfilled slots never dim or load, and bound views hear about the reset.

Set is where one item's display state ends and the next begins. It clears Image, IconMissing and IconLoading, moves Ticket on and calls RaiseAll, but it leaves Dimmed alone. The documentation on Dimmed ties it to an item being unusable, so it is a judgement about one particular item, just as the icon is. Clear goes through Set with PlayerSlotState.None, so clearing has the same gap. The comment above RaiseAll even says that Dimmed is raised only by SetDimmed, so nothing in a new fill corrects the value or tells a binding to look again.

Take a filled slot on which SetDimmed(true) has been called, and then call Clear. Under the present lines State becomes None and the item goes away, yet Dimmed is still true and no notification for it is sent. The empty place stays grey until somebody calls SetDimmed(false). With the change, Set puts Dimmed back to false before RaiseAll runs, and RaiseAll announces Dimmed along with the rest. The same happens when one filled state directly replaces another: the second item starts undimmed and waits for its own judgement, where today it inherits the verdict on the first.

Icon loading has the mirror-image problem. BeginIcon sets IconLoading to true whatever the state is, while ApplyIcon refuses any slot whose State is not Filled and returns before it reaches the line that switches loading off. Suppose an empty slot has ticket 3. BeginIcon makes IconLoading true, ApplyIcon(3, image) returns false, and IconLoading remains true until the next Set. Once BeginIcon declines a slot that is not filled, IconLoading stays false throughout and ApplyIcon still returns false. Whether a caller ever does this today has to be checked, but the two methods should agree on which slots can load.

I could have ApplyIcon switch loading off when it refuses. That is the wrong place: a refusal for an old ticket may arrive while a newer fetch is running on the same slot, and switching the flag off then would hide a load that is really in progress. Refusing at the start avoids having to tell the two cases apart. ApplyIcon keeps its condition, and I only want a comment there saying why a refusal leaves the flag alone.

For dimming, the alternative is to keep the stored flag and report it only while the slot is filled. That fixes the empty slot, but the old verdict would come back as soon as another item arrived. Resetting in Set treats dimming like the other per-item fields. SetDimmed also needs to respect the state, otherwise a request to dim an empty slot would bring the problem straight back. Combining the requested value with IsFilled before the existing comparison does that, and an ineffective request takes the same early return as an unchanged one.

The order of calls matters to the caller. PlayerEquipmentPanel builds its slot views into a list and hands them out by kind, so the same views are probably reused from one player to the next. It must call SetDimmed after Set for the verdict to stick. That is probably the order already, since the verdict depends on the item, but it needs checking. If two consecutive items are both unusable, the second SetDimmed(true) now takes effect and notifies instead of returning early. That can cost one more card rebuild, because SetDimmed drops the cached card.

Since RaiseAll also serves ApplyIcon, an accepted icon will announce Dimmed as well, with its value unchanged. That is harmless and matches how RaiseAll already announces State and Item at that point. The comment above RaiseAll has to change with it, and the descriptions of Dimmed and IconLoading should state the rule.

Tests should dim a filled slot, clear it, and expect Dimmed to be false with a notification raised. They should replace one filled state with another and expect an undimmed start, then dim the second item and see it hold. On an empty slot, SetDimmed(true) and BeginIcon should both leave their flags false and raise nothing. On a filled slot, BeginIcon followed by ApplyIcon with the current ticket should still turn loading on and then off.

@@ -74,9 +74,15 @@
     public ImageSource? Image { get; private set; }
     /// <summary>True when the slot is filled but its icon is missing.</summary>
     public bool IconMissing { get; private set; }
-    /// <summary>True while the icon is being fetched; does not invalidate tooltips.</summary>
+    /// <summary>
+    /// True while the icon of the item in the slot is being fetched; never true for a slot that
+    /// is not filled. Does not invalidate tooltips.
+    /// </summary>
     public bool IconLoading { get; private set; }
-    /// <summary>Whether the current player's item level makes it unusable.</summary>
+    /// <summary>
+    /// Whether the current player's item level makes it unusable. This belongs to the item in
+    /// the slot: every new fill starts undimmed, and a slot that is not filled is never dimmed.
+    /// </summary>
     public bool Dimmed { get; private set; }
     /// <summary>The fetch that is currently allowed to deliver its icon.</summary>
     public int Ticket { get; private set; }
@@ -159,6 +165,9 @@
         Image = null;
         IconMissing = false;
         IconLoading = false;
+        // Dimming was judged for the previous item, so it ends with that item. The caller judges
+        // the new one with SetDimmed afterwards.
+        Dimmed = false;
         // A new ticket invalidates any fetch already in flight for this
         // slot, so a stale icon can never show over a newly chosen player.
         Ticket++;
@@ -167,25 +176,34 @@
     }
 
     /// <summary>
-    /// This also bumps Ticket, so icons still loading for the previous player are dropped.
+    /// This also bumps Ticket, so icons still loading for the previous player are dropped, and
+    /// it ends the dimming of the previous item.
     /// </summary>
     internal void Clear() =>
         Set(new PlayerSlotFill(Info, PlayerSlotState.None, null, string.Empty));
 
     /// <summary>
     /// Only IconLoading is raised, not Tooltip, so the cached card survives the start of a fetch.
+    /// A slot that is not filled has no icon to wait for and is left alone.
     /// </summary>
     internal void BeginIcon()
     {
+        // ApplyIcon refuses a slot that is not filled, so loading started here would never end.
+        if (!IsFilled) return;
         IconLoading = true;
         OnPropertyChanged(nameof(IconLoading));
     }
 
+    /// <summary>
+    /// Call this after Set, which resets the dimming for the new fill.
+    /// </summary>
     internal void SetDimmed(bool dimmed)
     {
+        // Only an item can be unusable, so a slot that is not filled never turns dim.
+        var effective = dimmed && IsFilled;
         // An unchanged value returns early so the card is not rebuilt for nothing.
-        if (Dimmed == dimmed) return;
-        Dimmed = dimmed;
+        if (Dimmed == effective) return;
+        Dimmed = effective;
         _tipTicket = -1;
         OnPropertyChanged(nameof(Dimmed));
         OnPropertyChanged(nameof(Tooltip));
@@ -194,7 +212,9 @@
     internal bool ApplyIcon(int ticket, ImageSource? image)
     {
         // A fetch that lost the race to a newer player pick, or whose
-        // slot has since emptied, is dropped rather than painted.
+        // slot has since emptied, is dropped rather than painted. IconLoading is left
+        // alone then: Set has already cleared it, and if it is on again it belongs to
+        // a newer fetch.
         if (ticket != Ticket || State != PlayerSlotState.Filled) return false;
         Image = image;
         // A fetch that delivers no image marks the icon missing, which shows the ▣ corner mark.
@@ -207,7 +227,7 @@
 
     /// <summary>
     /// Mark, PlusText, IsFilled, Rare, ShowCaption and ToolTipText are computed from other state, so they are
-    /// raised here too. Dimmed is raised only by SetDimmed.
+    /// raised here too. Dimmed is raised here because Set resets it; SetDimmed raises it on its own.
     /// </summary>
     private void RaiseAll()
     {
@@ -217,6 +237,7 @@
         OnPropertyChanged(nameof(Image));
         OnPropertyChanged(nameof(IconMissing));
         OnPropertyChanged(nameof(IconLoading));
+        OnPropertyChanged(nameof(Dimmed));
         OnPropertyChanged(nameof(IsFilled));
         OnPropertyChanged(nameof(Rare));
         OnPropertyChanged(nameof(ShowCaption));
